Text expressions can refer to document variables, but an expression context offers no way to supply any: every context reports an empty set, so each variable reference ends up as an unknown name. Let whoever builds a context define variables on it, singly or many at once. Contexts below should see them, including ones defined after the child was created, and may define their own variable under the same name without affecting the parent. Names should match regardless of case. Once the tree is prepared, further definitions must be refused. Contexts without variables should keep behaving as they do today.

The present state is plain from the Variables property. A child passes the question to m_parent, the root answers with NoVariables, and NoVariables is a static dictionary that nothing fills. The comment above it says as much: no caller hands variables in yet. So the read side of the feature exists and the write side does not.

The effect shows in the variable expression, which asks context.Variables for its name with TryGetValue, both when it checks itself and when it produces a value. Against a permanently empty map that lookup can only return false. Whatever a document defines, a reference to it is treated as a name that does not exist.

Take a document that defines Region. Today a lookup of "Region" returns false on the root, and on a child too, because the child's getter ends at the same empty map. Count is 0 everywhere. With the new code, after SetVariable("Region", v1) on the root, the root and every context under it return true and v1 for "Region", and also for "region", since the local map uses StringComparer.OrdinalIgnoreCase.

The smallest fix is one map on the root with the getter left as it is. That serves a single set of variables for the whole document, but it leaves a child unable to define anything of its own. The header describes children as adding their own document data, defaults and overrides, and a variable that differs for one part of a chart is the same sort of need. I therefore want a map per context, with the nearest definition winning.

The second candidate is to copy the parent's variables in the private constructor, next to the settings it already takes over. Its comment states the drawback: a copy reflects the parent at that moment only, and later changes do not reach children created earlier. For variables that would make the result depend on whether the caller defines them before or after building the tree, which is easy to get wrong and gives no error when it happens.

The third candidate is to merge parent and child into one dictionary when the child first defines something. It has the same flaw in a subtler form, because a child with no definitions would follow its parent live, while a child with one definition would be stuck with whatever the parent held at that point. I prefer to resolve at read time: Variables returns a small view that starts at its owner and follows m_parent until it finds the name. Nothing is duplicated, so nothing can go stale.

The view has to be a full IReadOnlyDictionary, because that is the type the property already promises. TryGetValue is the call that matters in practice, but Keys, Values, Count and enumeration must agree with it. If the root defines Region and Year and a child defines "region", the child must report two variables, not three. The enumerator keeps a case-insensitive set of the names it has already produced, walks from the nearest context outwards, and skips any name seen before. Count, Keys and Values are all derived from that enumerator, so they cannot disagree with it. That makes Count a walk instead of a stored number, which is fine for the handful of variables I expect.

A null name needs care. A Dictionary throws ArgumentNullException for a null key even when it is empty, so that is what a null lookup gives today. A loop that finds no local maps would quietly return false instead. One of the two lookups in the variable expression does not test the name for null in the same condition, so I keep the exception with an explicit check at the top of TryGetValue. The indexer keeps the usual contract as well and throws KeyNotFoundException for a name that no context defines.

For writing I want two entry points. SetVariable defines one name, and defining it again in the same context replaces the earlier variable. SetVariables takes a sequence of pairs, which is the natural shape for a document that carries a set of them. It builds a merged dictionary first and assigns m_variables only at the end, so a sequence that fails halfway, for example on a null name, leaves the context exactly as it was. If two names in the sequence differ only in case, the later one wins, in line with what repeated single calls do.

Both methods start with CheckPrepared, which throws InvalidOperationException with "Context is prepared (read-only)." once PrepareDone is true. This matters more than consistency alone. Expressions are consulted both before and after preparation, and the variable expression tests PrepareDone itself. If a variable could change between the two phases, values gathered in the first might not match the text produced in the second.

Case-insensitive matching is a choice, since the empty map it replaces was built with the default comparer. No result changes because of it, as there has never been an entry to match. It also spares an author who types a name in a different case from getting an unknown-name result. The cost is that a document cannot hold two variables that differ only in case, and I accept that.

The local map is an ordinary Dictionary, created on the first definition and null until then, so contexts that never define a variable carry only a null reference. It is not built for writers on several threads. Definitions belong to the set-up of a context, and after preparation nobody can write, so concurrent readers are safe from then on. Each read of Variables creates a new view object where it used to return one shared instance; the object holds a single reference, and I do not expect anyone to compare instances.

Two comments become false or incomplete along the way: the one that says the root has no variables, and the constructor's list of what starts unset in a child. The header's list of what a child may add needs variables too. What I leave open is the interfaces. The new methods sit on ExpressionContext, so code that holds a context only through an interface will probably want them there as well; that has to be checked when the first such caller appears.

Tests should pin the layering first: a root definition seen by a child created before it, a child's own definition winning in the child while the root keeps its variable, and a grandchild seeing the nearest one. Next come lookups in another case, and Count and enumeration giving two entries for the Region, Year and "region" example. Then a tree with no variables should still give Count 0, false for any name and ArgumentNullException for null. Finally, both setters should throw after Prepare, on the root and on a child, and a failing SetVariables should leave the earlier variables intact.

@@ -3,11 +3,12 @@
  * tree of contexts under one root. The root is built from read-only series and alias maps.
  * CreateChildContext makes children that share the root's referenced-property set, formatting
  * groups and used observation values, copy its other settings at creation time, and may add their
- * own document data, defaults, title data and overrides. Setters work only until Prepare is called
- * on the root with the formatted values. From then on every context in the tree rejects changes,
- * and FormattedObservationValues becomes readable.
+ * own document data, variables, defaults, title data and overrides. Setters work only until Prepare
+ * is called on the root with the formatted values. From then on every context in the tree rejects
+ * changes, and FormattedObservationValues becomes readable.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -63,6 +64,11 @@
 
         private bool m_preparedDone;
         private Dictionary<string, string> m_defaults;
+        /// <summary>
+        /// Only the variables defined in this context, null until the first one is set; Variables
+        /// adds those of the ancestors.
+        /// </summary>
+        private Dictionary<string, AnalyticsProperties.Analyses.DocumentVariable> m_variables;
         private bool m_hasLocalLegendText;
         private IReadOnlyCollection<string> m_legendText;
         private string m_titleGroupName;
@@ -109,8 +115,8 @@
         /// <summary>
         /// Copies the parent's settings as they are at this moment: a later OverrideParent on the
         /// parent does not reach children created earlier, only those created afterwards. Document
-        /// data, defaults, disabled properties, legend text and the title group name are not copied
-        /// and start unset.
+        /// data, variables, defaults, disabled properties, legend text and the title group name are
+        /// not copied and start unset; the parent's variables stay visible through Variables.
         /// </summary>
         private ExpressionContext(ExpressionContext parent) {
             m_parent = parent;
@@ -209,6 +215,39 @@
             m_documentData[name] = value;
         }
 
+        /// <summary>
+        /// Defines a document variable for this context and the contexts below it. A variable of
+        /// the same name in an ancestor is hidden here but not changed there; setting a name again
+        /// in one context replaces the earlier variable. Names compare case-insensitively.
+        /// </summary>
+        public void SetVariable(string name, AnalyticsProperties.Analyses.DocumentVariable variable) {
+            this.CheckPrepared();
+            if (m_variables == null) {
+                m_variables = new Dictionary<string, AnalyticsProperties.Analyses.DocumentVariable>(StringComparer.OrdinalIgnoreCase);
+            }
+            m_variables[name] = variable;
+        }
+
+        /// <summary>
+        /// Defines several variables at once, in addition to those this context already has. When
+        /// names repeat, the last one wins.
+        /// </summary>
+        public void SetVariables(IEnumerable<KeyValuePair<string, AnalyticsProperties.Analyses.DocumentVariable>> variables) {
+            this.CheckPrepared();
+            // Merged into a new map first, so a sequence that fails halfway leaves this context
+            // as it was.
+            var merged = new Dictionary<string, AnalyticsProperties.Analyses.DocumentVariable>(StringComparer.OrdinalIgnoreCase);
+            if (m_variables != null) {
+                foreach (var item in m_variables) {
+                    merged.Add(item.Key, item.Value);
+                }
+            }
+            foreach (var item in variables) {
+                merged[item.Key] = item.Value;
+            }
+            m_variables = merged;
+        }
+
         private void CheckPrepared() {
             if (this.PrepareDone) {
                 throw new InvalidOperationException("Context is prepared (read-only).");
@@ -242,9 +281,12 @@
 
         public IReadOnlyDictionary<string, bool> ReferencedDocumentData => m_referencedDocumentData;
 
-        // The document variables that variable expressions read; a child sees its parent's. No caller hands variables in yet, so the root has none.
-        public IReadOnlyDictionary<string, AnalyticsProperties.Analyses.DocumentVariable> Variables => m_parent != null ? m_parent.Variables : NoVariables;
-        private static readonly IReadOnlyDictionary<string, AnalyticsProperties.Analyses.DocumentVariable> NoVariables = new Dictionary<string, AnalyticsProperties.Analyses.DocumentVariable>();
+        /// <summary>
+        /// The document variables that variable expressions read: those of this context and of all
+        /// its ancestors, where the nearest definition of a name wins. A new view on each read, but
+        /// it always shows the current variables of the whole chain.
+        /// </summary>
+        public IReadOnlyDictionary<string, AnalyticsProperties.Analyses.DocumentVariable> Variables => new InnerVariables(this);
 
         public void AddUsedValue(string formattingGroup, ObservationValue value) {
             // Not guarded by CheckPrepared, so values can still be recorded after Prepare. The
@@ -413,6 +455,85 @@
         }
 
 
+        private sealed class InnerVariables : IReadOnlyDictionary<string, AnalyticsProperties.Analyses.DocumentVariable> {
+
+            private readonly ExpressionContext m_owner;
+
+            public InnerVariables(ExpressionContext owner) {
+                m_owner = owner;
+            }
+
+            public AnalyticsProperties.Analyses.DocumentVariable this[string key] {
+                get {
+                    if (!this.TryGetValue(key, out var result)) {
+                        throw new KeyNotFoundException("Variable is not defined: " + key);
+                    }
+                    return result;
+                }
+            }
+
+            public bool TryGetValue(string key, out AnalyticsProperties.Analyses.DocumentVariable value) {
+                // Checked here because a chain without any variables has no map that would reject
+                // a null key.
+                if (key == null) {
+                    throw new ArgumentNullException(nameof(key));
+                }
+                for (var current = m_owner; current != null; current = current.m_parent) {
+                    if (current.m_variables != null && current.m_variables.TryGetValue(key, out value)) {
+                        return true;
+                    }
+                }
+                value = default(AnalyticsProperties.Analyses.DocumentVariable);
+                return false;
+            }
+
+            public bool ContainsKey(string key) => this.TryGetValue(key, out _);
+
+            public int Count {
+                get {
+                    var count = 0;
+                    foreach (var item in this) {
+                        count++;
+                    }
+                    return count;
+                }
+            }
+
+            public IEnumerable<string> Keys {
+                get {
+                    foreach (var item in this) {
+                        yield return item.Key;
+                    }
+                }
+            }
+
+            public IEnumerable<AnalyticsProperties.Analyses.DocumentVariable> Values {
+                get {
+                    foreach (var item in this) {
+                        yield return item.Value;
+                    }
+                }
+            }
+
+            public IEnumerator<KeyValuePair<string, AnalyticsProperties.Analyses.DocumentVariable>> GetEnumerator() {
+                // Nearest context first; a name already returned hides the same name further up.
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (var current = m_owner; current != null; current = current.m_parent) {
+                    if (current.m_variables == null) {
+                        continue;
+                    }
+                    foreach (var item in current.m_variables) {
+                        if (seen.Add(item.Key)) {
+                            yield return item;
+                        }
+                    }
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+        }
+
+
         /// <summary>
         /// Always the root's constructor value, whatever depth this context has.
         /// </summary>
